In the account settings dialog, an email made only of spaces is accepted as a user name, and stray spaces around a pasted email are saved with it. Whitespace around the email should be ignored, and a blank email treated as empty. Passwords must stay exactly as typed.

OnOk decides whether the email is present by passing the raw text of txtEmail to String.IsNullOrEmpty, and then writes that same raw text to the stored user name. A run of spaces is neither null nor empty, so it counts as a filled field. An address pasted with a leading or trailing blank is stored with that blank, which probably makes a later sign-in fail in a way that is hard to spot, since the entry looks right.

Take an email of three spaces with the password "abc". Today the outer condition holds, the inner email check does not fire, and the three spaces are saved as the user name. With the email trimmed first, the inner check sees an empty string, shows TheUserNameIsRequired and returns before anything is stored. Likewise " me@example.org " is saved today with both blanks, and will be saved as "me@example.org".

I could swap IsNullOrEmpty for IsNullOrWhiteSpace, but that only catches the all-blank case and still stores padded addresses. Trimming once into a local and using it for both checks and for the assignment keeps what is validated and what is saved identical. I don't write the trimmed text back into the entry, so a failed check leaves what the user typed in place. The password gets no such treatment: a space can be a genuine part of it, so it is still compared and stored as it stands.

One combination changes its outcome: a blank-only email with an empty password. At present that counts as a filled email, so the user is told that the password is required. Afterwards both fields count as empty, the checks are skipped and empty credentials are saved, exactly as when nothing is typed. That fits the existing rule that two empty fields are allowed, but the comment above the condition has to say so. A test should pin down that case, the blank email with a password, a padded address, and a password with spaces at its ends that comes through unchanged.

@@ -80,13 +80,17 @@
 
         private void OnOk(object sender, EventArgs args)
         {
+            // Whitespace around the email is never part of it, and often comes along with a paste.
+            // The password is used exactly as typed, because spaces can belong to it.
+            string email = this.txtEmail.Text.Trim();
+
             // When both fields are empty, the checks are skipped and empty credentials are saved;
-            // once either field is filled, both are required. Example: email filled and password
-            // empty passes the first check, then shows ThePasswordIsRequired and returns with the
-            // dialog still open and nothing saved.
-            if (!String.IsNullOrEmpty(this.txtEmail.Text) || !String.IsNullOrEmpty(this.txtPassword.Password))
+            // an email of only whitespace counts as empty here. Once either field is filled, both
+            // are required. Example: email filled and password empty passes the first check, then
+            // shows ThePasswordIsRequired and returns with the dialog still open and nothing saved.
+            if (!String.IsNullOrEmpty(email) || !String.IsNullOrEmpty(this.txtPassword.Password))
             {
-                if (String.IsNullOrEmpty(this.txtEmail.Text))
+                if (String.IsNullOrEmpty(email))
                 {
                     Daldevel.RemoteDesktopManager.Managers.UIManager.ShowErrorMessage(Daldevel.RemoteDesktopManager.Properties.MsgResources.TheUserNameIsRequired);
                     return;
@@ -99,7 +103,7 @@
                 }
             }
 
-            Daldevel.RemoteDesktopManager.Managers.DataSourceManager.UserSettings.BitwardenUsername = this.txtEmail.Text;
+            Daldevel.RemoteDesktopManager.Managers.DataSourceManager.UserSettings.BitwardenUsername = email;
             Daldevel.RemoteDesktopManager.Managers.DataSourceManager.UserSettings.BitwardenPassword = this.txtPassword.Password;
             Daldevel.RemoteDesktopManager.Managers.DataSourceManager.SaveUserSettings();
             this.Respond(Gtk.ResponseType.Ok);
